Device songs whose media store title is blank or the "<unknown>" placeholder currently reach the library with that useless title, so users cannot tell them apart. Such songs should show their file name without the extension instead. Songs with a real title must stay as they are.

Each media store row becomes a DeviceSong, and the fields are not treated alike. Artist and Album are compared with "<unknown>" and turned into an empty string, while Title is copied straight from the cursor. A row with an empty title therefore gives an unnamed song, and a row whose title is "<unknown>" keeps that text. For artist and album an empty string is a fair answer, but a song needs something to be recognised by, so blanking the title the same way would not help.

The display name column is already looked up for this query, since fileNameWithExtensionIndex exists, so the fallback needs no wider projection and no second query. I prefer a small private helper to a longer expression in the initializer, because there are two conditions and a last resort to state. I match the placeholder with CommonUtilities.EqualsIgnoreCase, just as the neighbouring fields do.

With title "" and display name "Morning Walk.mp3", Title is "" today and becomes "Morning Walk". With title "<unknown>" and "01. Intro.flac", it is "<unknown>" today and becomes "01. Intro", since only the last extension is dropped. A title of "Blue" stays "Blue". If the display name is null, or is just ".mp3", nothing useful is left of it, so the helper hands back the title it was given and the row looks as it does now. A song truly called "<unknown>" would also take its file name, which I accept because it can't be told apart from the placeholder.

Tests should pin down those cases, plus a whitespace-only title and a mixed-case placeholder. Songs already saved with a blank title probably pick up the new one only when the device is next fully read. It still has to be checked that no stored song id is derived from the title, because then the affected songs would look new.

@@ -85,7 +85,7 @@
 								// column path with the file protocol added in front.
 								DeviceSong deviceSong = new DeviceSong
 								{
-									Title = cursor.GetString(titleIndex),
+									Title = GetTitleOrFileName(cursor.GetString(titleIndex), cursor.GetString(fileNameWithExtensionIndex)),
 									Artist = CommonUtilities.EqualsIgnoreCase("<unknown>", artist) ? string.Empty : artist,
 									Album = CommonUtilities.EqualsIgnoreCase("<unknown>", album) ? string.Empty : album,
 									Duration = cursor.GetInt(durationIndex),
@@ -108,6 +108,23 @@
 
 				return list;
 			});
+		}
+
+		/// <summary>
+		/// Returns the title, or the file name without its extension when the title is blank or the
+		/// "&lt;unknown&gt;" placeholder. If the file name gives nothing usable either, the title is
+		/// returned as it came.
+		/// </summary>
+		private static string GetTitleOrFileName(string title, string fileNameWithExtension)
+		{
+			if (!string.IsNullOrWhiteSpace(title) && !CommonUtilities.EqualsIgnoreCase("<unknown>", title))
+			{
+				return title;
+			}
+
+			// A name such as ".mp3" has nothing left once the extension is gone.
+			string fileName = System.IO.Path.GetFileNameWithoutExtension(fileNameWithExtension);
+			return string.IsNullOrWhiteSpace(fileName) ? title : fileName;
 		}
 
 		/// <summary>
